The ribbon component designer only ever offers one smart verb, "Edit Controls", and only when the ribbon exposes a Controls collection. Ribbon components that hold their children in other collections, such as first and second columns, primary item, top and bottom items, or plain items, get no verb at all. Designers then have to use the property grid to edit them. Every child collection that the component exposes should have its own edit verb, listed in a stable order. The existing "Edit Controls" verb should keep its text and its behaviour.

Today the Verbs getter builds its collection lazily. If verbCollection is null and instance.AsRibbon.Controls is not null, it creates a one-element DesignerVerb array holding "Edit Controls" wired to OnVerbControls and wraps it in a DesignerVerbCollection. Otherwise verbCollection stays null, null is returned, and the check runs again on the next access. OnVerbControls calls EditorServiceContext.EditValue(this, instance, "Controls"), which opens the collection editor for a property named "Controls".

The designer already knows about seven child collections. AssociatedComponents walks Controls, FirstColumn, SecondColumn, PrimaryItem, TopItems, BottomItems and Items on AsRibbon, skipping the null ones. So the designer treats all seven as real containers of child components, but only one of them gets a verb. A ribbon component whose AsRibbon has Controls null and Items non-null, say a gallery-like control, gets no verbs at all. The user has no shortcut to edit the items that AssociatedComponents reports as its children. That is the gap I want to close.

The wanted outcome is one verb per present collection, in the same fixed order AssociatedComponents uses. "Edit Controls" must stay first, keep its exact text, and keep its exact condition. Anyone used to that verb, or any tooling that matches its text, sees no difference.

The obvious way forward would be to copy the existing pattern seven times: check the AsRibbon collection for null, add a verb with a handler that calls EditValue with the collection's name. There is one wrinkle. The null check looks at instance.AsRibbon, but EditValue is given instance itself and a property name. For "Controls" that works today, so the component evidently exposes a Controls property as well. For the other six I have no guarantee that every ribbon component type exposes a property under exactly the same name as the AsRibbon member. If it does not, the editor service probably cannot find the property and the verb would fail or do nothing.

So for the new verbs I add a second condition. Besides the non-null AsRibbon collection, TypeDescriptor.GetProperties(instance) must contain a property of that name. This needs System.ComponentModel, a standard namespace the file does not import yet, so the import becomes part of the change. A verb that only shows when it can actually work is better than a verb that throws in the designer.

I deliberately do not apply that descriptor check to "Edit Controls". Its current rule is only the null check on AsRibbon.Controls, and the task says that verb must behave as today. Adding the check could hide the verb in some case where today it is shown and works through whatever EditValue does internally. Leaving its condition untouched is the conservative choice.

To keep the Verbs getter readable I collect verbs into an ArrayList rather than a fixed array literal. Controls goes in first as before. For the other six collections, a private helper, AddCollectionVerb, takes the list, the property name, the verb text and the handler. It adds the verb only when the component has that property. At the end, if the list holds anything, it is converted with ToArray(typeof(DesignerVerb)) and wrapped in a DesignerVerbCollection. If the list is empty, verbCollection stays null and null is returned, just as today. The comment in the getter and the header comment are reworded to say this, because their current text describes only the Controls verb.

For the handlers I considered a single shared handler that maps the sender DesignerVerb back to a property name through a table. That would save a few lines. But it adds a lookup structure and relies on the sender being the verb object. Six small protected handlers in the style of OnVerbControls are more direct: OnVerbFirstColumn, OnVerbSecondColumn, OnVerbPrimaryItem, OnVerbTopItems, OnVerbBottomItems and OnVerbItems. Each passes this, instance and its own property name to EditorServiceContext.EditValue, exactly the way OnVerbControls does. They are protected like OnVerbControls, so a derived designer could reuse them.

The verb texts follow the existing "Edit Controls" wording with readable captions: "Edit First Column", "Edit Second Column", "Edit Primary Item", "Edit Top Items", "Edit Bottom Items" and "Edit Items". The verb text is shown to users, while the property name passed to EditValue must match the member name exactly. Keeping those two separate in the helper's arguments avoids mixing them up.

Caching behaves as before. Once a non-empty collection has been built it is kept for the life of the designer. Whether AsRibbon's collections are null is most likely fixed by the component's type, so a verb set computed once stays correct. When nothing applies, the getter keeps returning null and re-evaluates on each access, which matches the current comment's description of that path.

Two examples. Take a component whose AsRibbon has Controls set and every other collection null. Today Verbs returns a collection with one verb, "Edit Controls". After the change it returns the same single verb, because all six new checks fail on the null test before the descriptor is consulted. Now take a component whose AsRibbon has Controls null and FirstColumn and SecondColumn set, and whose own properties include FirstColumn and SecondColumn. Today Verbs returns null. After the change it returns two verbs, "Edit First Column" then "Edit Second Column". Invoking the first calls EditValue(this, instance, "FirstColumn").

Edge cases: a component that has a non-null AsRibbon.Items but no Items property of its own gets no "Edit Items" verb rather than a broken one. A component with every collection present and a matching property for each of the six gets seven verbs in AssociatedComponents order. AssociatedComponents, Initialize, InitializeNewComponent and Dispose stay untouched, since they are not part of this need.

A test should pin down several things. The one-verb case for a Controls-only component must keep the text "Edit Controls". Verb order must follow the collection order. Collections that are null on AsRibbon must produce no verb. A collection present on AsRibbon but missing as a component property must produce no verb. When no collection applies, Verbs must still return null. Each new verb should invoke EditValue with the matching property name.

@@ -1,12 +1,14 @@
 /*
  * A designer for ribbon custom controls that accepts only add-in module roots.
  * AssociatedComponents gathers the items of up to seven collections reached through AsRibbon. The
- * "Edit Controls" verb exists only when AsRibbon has a Controls collection. A new component copies
- * its site name into the ribbon caption.
+ * "Edit Controls" verb exists only when AsRibbon has a Controls collection; each of the other six
+ * collections gets its own edit verb when AsRibbon has it and the component exposes a property of
+ * the same name. A new component copies its site name into the ribbon caption.
  */
 using ObroVik.MSO;
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 
 namespace ObroVik.Design
@@ -88,16 +90,43 @@
 		{
 			get
 			{
-				// When Controls is null the verb collection stays null and is returned as null,
-				// and the check runs again on every later access.
+				// Verbs follow the collection order of AssociatedComponents. When no collection
+				// yields a verb the verb collection stays null and is returned as null, and the
+				// check runs again on every later access.
 				if (verbCollection == null)
 				{
+					ArrayList verbs = new ArrayList();
 					if (instance.AsRibbon.Controls != null)
 					{
-						DesignerVerb[] verbs ={
-												 new DesignerVerb("Edit Controls", new EventHandler(OnVerbControls))
-											 };
-						verbCollection = new DesignerVerbCollection(verbs);
+						verbs.Add(new DesignerVerb("Edit Controls", new EventHandler(OnVerbControls)));
+					}
+					if (instance.AsRibbon.FirstColumn != null)
+					{
+						AddCollectionVerb(verbs, "FirstColumn", "Edit First Column", new EventHandler(OnVerbFirstColumn));
+					}
+					if (instance.AsRibbon.SecondColumn != null)
+					{
+						AddCollectionVerb(verbs, "SecondColumn", "Edit Second Column", new EventHandler(OnVerbSecondColumn));
+					}
+					if (instance.AsRibbon.PrimaryItem != null)
+					{
+						AddCollectionVerb(verbs, "PrimaryItem", "Edit Primary Item", new EventHandler(OnVerbPrimaryItem));
+					}
+					if (instance.AsRibbon.TopItems != null)
+					{
+						AddCollectionVerb(verbs, "TopItems", "Edit Top Items", new EventHandler(OnVerbTopItems));
+					}
+					if (instance.AsRibbon.BottomItems != null)
+					{
+						AddCollectionVerb(verbs, "BottomItems", "Edit Bottom Items", new EventHandler(OnVerbBottomItems));
+					}
+					if (instance.AsRibbon.Items != null)
+					{
+						AddCollectionVerb(verbs, "Items", "Edit Items", new EventHandler(OnVerbItems));
+					}
+					if (verbs.Count > 0)
+					{
+						verbCollection = new DesignerVerbCollection((DesignerVerb[])verbs.ToArray(typeof(DesignerVerb)));
 					}
 				}
 				return verbCollection;
@@ -130,6 +159,47 @@
 			EditorServiceContext.EditValue(this, instance, "Controls");
 		}
 
+		protected void OnVerbFirstColumn(object sender, EventArgs e)
+		{
+			EditorServiceContext.EditValue(this, instance, "FirstColumn");
+		}
+
+		protected void OnVerbSecondColumn(object sender, EventArgs e)
+		{
+			EditorServiceContext.EditValue(this, instance, "SecondColumn");
+		}
+
+		protected void OnVerbPrimaryItem(object sender, EventArgs e)
+		{
+			EditorServiceContext.EditValue(this, instance, "PrimaryItem");
+		}
+
+		protected void OnVerbTopItems(object sender, EventArgs e)
+		{
+			EditorServiceContext.EditValue(this, instance, "TopItems");
+		}
+
+		protected void OnVerbBottomItems(object sender, EventArgs e)
+		{
+			EditorServiceContext.EditValue(this, instance, "BottomItems");
+		}
+
+		protected void OnVerbItems(object sender, EventArgs e)
+		{
+			EditorServiceContext.EditValue(this, instance, "Items");
+		}
+
+		private void AddCollectionVerb(ArrayList verbs, string propertyName, string text, EventHandler handler)
+		{
+			// The editor is opened for a property of the component itself, so the verb is only
+			// offered when the component exposes the collection under the same name.
+			PropertyDescriptor property = TypeDescriptor.GetProperties(instance)[propertyName];
+			if (property != null)
+			{
+				verbs.Add(new DesignerVerb(text, handler));
+			}
+		}
+
 
 		protected override void Dispose(bool disposing)
 		{
